Transport definitions can only be read one at a time, by code. Any screen that needs to show every vehicle, such as a shop list, must already know each code, or read the XML resource itself and copy the parsing rules. That means a second copy of the "Transportes/" prefab prefix, the boolean and integer parsing, and the rule that the first entry with a given code wins. We want a public way to get every transport defined in the resource, in file order, built exactly like the single lookup builds one. Lookup by code must keep returning what it returns today.

Today `GetTransportePorCodigo` does three jobs in one method. It loads the `XML/transportes` TextAsset, printing "lista de transportes nao disponivel" when the asset is missing. It builds an `XmlTextReader` with `XmlResolver` set to null. When it reaches a `Transporte` element whose `codigo` attribute equals the argument, it copies that element's attributes into a new instance and breaks. There is no way to ask for all transports. The class already has `instanciaLoja`, `yLoja` and `yPosLoja`, which only make sense for a vehicle being shown in a shop list. So a listing is the natural missing piece, and today it can only be built by knowing every code in advance or by parsing the XML again.

I don't want the listing to carry its own copy of the attribute parsing. The prefab gets the "Transportes/" prefix, `preco` and `yloja` go through `UnityBuiltins.parseInt`, `customizavel` goes through `bool.Parse`, and the controller name goes through `SetClasseControlador`. If two loops each held those lines, they would drift apart the first time someone added an attribute. So I pull the shared work into two private static helpers. One opens the reader: it loads the asset, prints the existing message when the asset is missing and returns null, and otherwise returns the reader with the resolver still cleared. The other takes a reader positioned on a `Transporte` element and returns the filled instance. The existing comments about `bool.Parse`, the prefix and the untouched `yPosLoja`/`instanciaLoja` move with those lines, so they stay true.

`GetTransportePorCodigo` then becomes a thin loop over the shared reader. Its match condition stays exactly `reader.Name == "Transporte" && reader.GetAttribute("codigo") == codigo`, and it still breaks on the first hit. On a match it calls the element helper. When the asset is missing, the helper prints the same text the old `else` branch printed, the loop is skipped, and `retorno` stays null. The callers that pass "T08" or "T05", or a code read from saved player data, get the same instance as before. `PlayerInfo` still falls back to `GetQualario` on null exactly as it does now.

The new public method is `GetTodosTransportes`, returning `Transporte[]`. I choose an array rather than a list type because the file already imports `Boo.Lang`, which has its own `List`. Importing `System.Collections.Generic` would make `List` ambiguous for any later unqualified use in this file. I use the generic list fully qualified inside the method and return `ToArray()`. That needs no new import, and callers get a plain array that is easy to iterate from any script.

One difference from the lookup loop matters here. `reader.Name` is also "Transporte" on a closing `</Transporte>` tag, if the resource ever uses non-self-closing elements. On such a node `GetAttribute` returns null, and `bool.Parse(null)` would throw. The lookup never reaches that case for a real code, because it breaks on the start tag first. A loop that visits every node would reach it. So the listing also requires `reader.NodeType == XmlNodeType.Element`. I leave the lookup's condition alone. Changing it would alter what happens for a null code, and nothing asks for that.

Duplicates need a decision too. The lookup documents that the first element with a given code wins and later ones are never read. If the listing returned both, the shop could show an entry whose price or prefab differs from what `GetTransportePorCodigo` hands back when the player picks it. To keep the two views consistent, the listing skips any element whose `codigo` is already in the list, checked with `Exists` on the collected instances. That comparison is plain string equality, the same as the lookup's `==`.

Edge cases. With the asset missing, the listing prints the same message once and returns an empty array, not null, so a shop loop needs no extra check. An element with no `codigo` is still listed, with a null code, and a second such element is dropped as a duplicate of the first. An element missing `customizavel` still throws from `bool.Parse`, the same way the lookup does today; hiding that in the listing would only make broken data harder to notice. I don't add `GetQualario` to the list. It is the built-in free default, not an entry in the resource, and callers already compare controllers against it explicitly.

An example. Suppose the resource holds, in this order, elements with codes "T05" and "T08", the second with prefab "bike" and customizavel "true". Under the present code, `GetTransportePorCodigo("T08")` returns an instance with `codigo` "T08", `prefab` "Transportes/bike" and `customizavel` true. Under the new code it returns an identical instance through the shared helper. `GetTodosTransportes()` returns a two-element array whose second element equals that lookup result field for field. If a third element repeated "T05" with a different price, the array would still have two entries, and its "T05" would carry the first element's price, the same one the lookup returns.

Apart from the new public method, nothing else a caller can see changes. The header comment needs a sentence describing the listing, its file order, its first-wins rule and its empty result on a missing resource. Otherwise it would describe only two of the three entry points. The helpers are private, so no other file can come to depend on them.

A test should load the real resource and check that every element returned by `GetTodosTransportes` has a non-null `codigo`. It should check that `GetTransportePorCodigo` on that code gives the same `preco`, `prefab`, `customizavel`, `controlador`, `yLoja` and `labelAnalytics`. It should also check that "T05" and "T08" both appear, in file order, and that no code appears twice.

@@ -2,7 +2,9 @@
  * Describes a vehicle and can build one from the XML/transportes text resource.
  * GetTransportePorCodigo scans the XML for a Transporte element whose codigo attribute matches and
  * copies its attributes into a new instance. It returns null when nothing matches or the resource
- * is missing. GetQualario builds a free, non-customizable instance with an empty code and prefab
+ * is missing. GetTodosTransportes builds one instance for every Transporte element in file order,
+ * keeping only the first element for each codigo, and returns an empty array when the resource is
+ * missing. GetQualario builds a free, non-customizable instance with an empty code and prefab
  * and a fixed controller class name.
  */
 using System;
@@ -46,38 +48,42 @@
     public static Transporte GetTransportePorCodigo(string codigo)
     {
         Transporte retorno = null;
-        TextAsset xmlFile = Resources.Load("XML/transportes") as TextAsset;
-        if (xmlFile != null)
+        XmlTextReader reader = AbrirLeitorTransportes();
+        if (reader != null)
         {
-            XmlTextReader reader = new XmlTextReader(new StringReader(xmlFile.text));
-            // No external entities or DTDs are resolved while reading the embedded text.
-            reader.XmlResolver = null;
             while (reader.Read())
             {
                 // The first matching element wins; later elements with the same code are never
                 // read because of the break.
                 if (reader.Name == "Transporte" && reader.GetAttribute("codigo") == codigo)
                 {
-                    retorno = new Transporte();
-                    retorno.codigo = reader.GetAttribute("codigo");
-                    retorno.preco = UnityBuiltins.parseInt(reader.GetAttribute("preco"));
-                    // bool.Parse throws if the attribute is missing or not "true" or "false" in
-                    // some casing, e.g. "yes" fails.
-                    retorno.customizavel = bool.Parse(reader.GetAttribute("customizavel"));
-                    // The prefix places the path under the Transportes resources folder, e.g.
-                    // "bike" becomes "Transportes/bike".
-                    retorno.prefab = "Transportes/" + reader.GetAttribute("prefab");
-                    retorno.SetClasseControlador(reader.GetAttribute("controlador"));
-                    retorno.yLoja = UnityBuiltins.parseInt(reader.GetAttribute("yloja"));
-                    retorno.labelAnalytics = reader.GetAttribute("labelAnalytics");
-                    // yPosLoja and instanciaLoja are not filled from the XML and keep their
-                    // defaults.
+                    retorno = LerTransporte(reader);
                     break;
                 }
             }
         }
-        else Builtins.print("lista de transportes nao disponivel");
         return retorno;
+    }
+
+    public static Transporte[] GetTodosTransportes()
+    {
+        System.Collections.Generic.List<Transporte> lista = new System.Collections.Generic.List<Transporte>();
+        XmlTextReader reader = AbrirLeitorTransportes();
+        if (reader != null)
+        {
+            while (reader.Read())
+            {
+                // Only start tags carry attributes; a closing </Transporte> tag is skipped.
+                if (reader.NodeType != XmlNodeType.Element || reader.Name != "Transporte")
+                    continue;
+                string codigoLido = reader.GetAttribute("codigo");
+                // Same rule as GetTransportePorCodigo: the first element with a given code wins.
+                if (lista.Exists(t => t.codigo == codigoLido))
+                    continue;
+                lista.Add(LerTransporte(reader));
+            }
+        }
+        return lista.ToArray();
     }
 
     public static Transporte GetQualario()
@@ -90,4 +96,38 @@
         retorno.controlador = "QualarioController";
         return retorno;
     }
+
+    private static XmlTextReader AbrirLeitorTransportes()
+    {
+        TextAsset xmlFile = Resources.Load("XML/transportes") as TextAsset;
+        if (xmlFile == null)
+        {
+            Builtins.print("lista de transportes nao disponivel");
+            return null;
+        }
+        XmlTextReader reader = new XmlTextReader(new StringReader(xmlFile.text));
+        // No external entities or DTDs are resolved while reading the embedded text.
+        reader.XmlResolver = null;
+        return reader;
+    }
+
+    // Copies the attributes of the Transporte element the reader is positioned on.
+    private static Transporte LerTransporte(XmlTextReader reader)
+    {
+        Transporte retorno = new Transporte();
+        retorno.codigo = reader.GetAttribute("codigo");
+        retorno.preco = UnityBuiltins.parseInt(reader.GetAttribute("preco"));
+        // bool.Parse throws if the attribute is missing or not "true" or "false" in
+        // some casing, e.g. "yes" fails.
+        retorno.customizavel = bool.Parse(reader.GetAttribute("customizavel"));
+        // The prefix places the path under the Transportes resources folder, e.g.
+        // "bike" becomes "Transportes/bike".
+        retorno.prefab = "Transportes/" + reader.GetAttribute("prefab");
+        retorno.SetClasseControlador(reader.GetAttribute("controlador"));
+        retorno.yLoja = UnityBuiltins.parseInt(reader.GetAttribute("yloja"));
+        retorno.labelAnalytics = reader.GetAttribute("labelAnalytics");
+        // yPosLoja and instanciaLoja are not filled from the XML and keep their
+        // defaults.
+        return retorno;
+    }
 }
